On right-to-left UI cultures the layout is mirrored only by moving controls, so the result falls apart afterwards. A control that was pinned to the left edge is moved to the right but still clings to the left, so it drifts out of place as soon as its window or panel is resized. Controls docked to the left or right do not change sides at all. Mirrored layouts should keep their shape on resize, and side-docked controls should swap sides. Flow and table layout panels should keep arranging their own children. Cultures reading left to right must see no difference.

The mirroring today is one piece of arithmetic applied in two places. When topMost is true, a child gets a Left of container.Width minus its old right edge, and in the nested loop each cc gets the same treatment against c.Width. That gives a mirrored picture at the moment it runs. Neither place touches Anchor or Dock, and those two properties decide where Windows Forms puts a control from then on.

Take the example already in the comment: a container 300 wide and a child at Left 20 with Width 100. The child moves to 180, which leaves 20 pixels on its right, as it should. With the usual left anchor, widening the container to 400 leaves the child at 180 with a gap of 120 on the right. The mirrored position at that width is 400 - (20 + 100) = 280. If the anchor changes to Right along with the move, the layout engine carries the child to 280 by itself.

The opposite case fails in the same way. A right-anchored child at Left 180 with Width 100 moves to 20, but its anchor still holds the distance to the right edge, so at a container width of 400 it sits at 120. With the anchor swapped to Left it stays at 20. A child anchored to both sides, or to neither, already behaves symmetrically, so its Anchor should stay exactly as it is and only its position should flip. Top and Bottom play no part in a horizontal mirror and have to survive the swap.

Docked children need a separate path. A panel 80 wide docked left in a container 300 wide is assigned Left 220 today, but docking owns its bounds, so the next layout puts it back at 0. Changing Dock from Left to Right is what really places it at 220. Top, Bottom and Fill have no horizontal side to swap. The docked path also has to finish before the anchor is considered, because Anchor and Dock exclude each other in Windows Forms and assigning a different Anchor would clear the docking.

FlowLayoutPanel and TableLayoutPanel are the exception I want to be careful with. They place their children themselves and already take RightToLeft into account, and TableLayoutPanel reads a child's Anchor as its alignment within a cell. Swapping anchors there would probably mirror the same child twice. Writing Left on such a child has no lasting effect anyway, so the helper leaves these children alone entirely. The loops still set RightToLeft on them as they do now.

I could add the anchor and dock handling at both assignments, but then the same rules would live in two copies that must agree. One private helper that takes the child and its parent covers both, since the only difference between them is whose Width is used. I also considered recomputing positions on every resize, but that would need event handlers and would fight the layout engine, whereas correct anchors let it do the work. Within the helper I move the child first and swap the anchor second, so the new anchor is established from the mirrored position.

I keep parent.Width as the measure rather than switching to the client width. That would shift where controls land today, which is a separate question. Running the mirror twice flips positions back today, and the sides now flip back with them, so position and anchoring stay consistent. The file's opening comment speaks of positions but not of anchors or docking, so it has to mention anchors, docking and the two exempt panels.

A test should run under a right-to-left CurrentUICulture with topMost true and pin the 300 to 400 resize for left, right and double anchors, checking that Top or Bottom is preserved. It should also check that Dock Left and Right trade places while Fill stays, and that a child of a TableLayoutPanel keeps its Anchor. One case under a left-to-right culture should confirm that positions, anchors and docking are all untouched.

@@ -1,8 +1,9 @@
 /*
  * Mirrors a Windows Forms layout for right-to-left UI cultures. The public entry points do nothing
  * unless the current UI culture reads right to left. Otherwise a private recursive walk flips
- * child positions horizontally, sets RightToLeft on those children and turns on RightToLeftLayout
- * for tab controls.
+ * child positions horizontally together with their left/right anchoring and docking, sets
+ * RightToLeft on those children and turns on RightToLeftLayout for tab controls. Children of flow
+ * and table layout panels are not flipped, because those panels arrange their children themselves.
  */
 using SHARED = LanneDex.CrossFire.Common;
 using System.Windows.Forms;
@@ -26,6 +27,41 @@
             }
         }
 
+        private static void MirrorHorizontally(Control child, Control parent)
+        {
+            // These panels place their children themselves and follow RightToLeft when they do.
+            if (parent is FlowLayoutPanel || parent is TableLayoutPanel)
+            {
+                return;
+            }
+
+            // Docking decides the position of a docked child, so only its side can be swapped.
+            if (child.Dock != DockStyle.None)
+            {
+                if (child.Dock == DockStyle.Left)
+                {
+                    child.Dock = DockStyle.Right;
+                }
+                else if (child.Dock == DockStyle.Right)
+                {
+                    child.Dock = DockStyle.Left;
+                }
+                return;
+            }
+
+            // Mirrors the child across its parent: with a parent Width of 300, a child at
+            // Left 20 with Width 100 moves to 300 - (20 + 100) = 180.
+            child.Left = parent.Width - (child.Left + child.Width);
+
+            // A child held by one side only must be held by the other side from now on,
+            // otherwise it leaves its mirrored place when the parent is resized.
+            AnchorStyles sides = child.Anchor & (AnchorStyles.Left | AnchorStyles.Right);
+            if (sides == AnchorStyles.Left || sides == AnchorStyles.Right)
+            {
+                child.Anchor ^= AnchorStyles.Left | AnchorStyles.Right;
+            }
+        }
+
         private static void HandleRightToLeft(Control container, bool topMost)
         {
             foreach (Control c in container.Controls)
@@ -38,9 +74,7 @@
                 {
                     if (topMost == true)
                     {
-                        // Mirrors the child across the container: with a container Width of 300, a
-                        // child at Left 20 with Width 100 moves to 300 - (20 + 100) = 180.
-                        c.Left = container.Width - (c.Left + c.Width);
+                        MirrorHorizontally(c, container);
                     }
                     else
                     {
@@ -48,7 +82,7 @@
                         {
                             foreach (Control cc in c.Controls)
                             {
-                                cc.Left = c.Width - (cc.Left + cc.Width);
+                                MirrorHorizontally(cc, c);
                                 cc.RightToLeft = RightToLeft.Yes;
                             }
                         }
